When a dashboard detail row goes wrong, the log says too little to act on. A dashboard type outside 1 to 6 is accepted silently, and tapping such a row plays the enter animation and opens nothing, without a trace. Failures while building a row or handling a tap are logged as bare exceptions, with no hint of the type, position or entry. A wrong row background is just as hard to identify. We want logcat to identify the row and the cause in each case, without writing entry names. What users see, and the existing exception logging, must stay the same.

The adapter serves six kinds of dashboard entry through one number, and the comment on mydashboardtype already admits that any other value leaves the icon unset and makes a tap play only the enter animation. The constructor stores the number without looking at it. A wrong value therefore produces a screen that looks almost right and does nothing, and nothing in the log connects the symptom to the argument.

The caught failures have the opposite problem: something is logged, but not enough. The catch blocks in the row building and in LnrMain_Click pass only ex to Utility.LogException. An exception does not carry the position or the dashboard type, so two failures on different rows of different kinds can look identical. The position in the click handler is also declared inside the try, so the catch could not report it even if it wanted to.

I deal with the unknown type in the constructor, because that is where the bad value arrives. MyDashboardDetailActivity passes its own mydashboardtype straight in, so a warning at this point is as close to the cause as this class can get. Warning during row building instead would repeat the same fact for each row bound while scrolling, and that noise would hide other messages. A null list deserves a warning in the same place, since it probably only fails later, when the list is first read.

Taps are different. Each one is a deliberate action, and someone investigating a dead row will tap it while watching the log. So the chain of type checks gets a final branch that warns that nothing was opened. The enter animation still runs after it, exactly as today, because I am adding evidence and not changing what the user sees.

Take type 7, with a tap on position 2 whose RefId is 41. Under the present lines the constructor accepts the 7 quietly, the tap matches no branch, the animation plays and the log stays silent. Under the new lines, construction writes "Unknown dashboard type 7: no badge is set and taps open nothing". The tap first leaves a debug line, then the warning "Tap opened nothing for type 7, position 2, RefId 41". With type 6 neither warning appears, and the tap still starts the activity as before.

The debug line at the start of a tap is useful for valid types as well. If a detail screen opens on the wrong entry, the first question is which RefId was handed over, and that is settled here. Debug level fits, because a working tap is not a problem. Warnings are for questionable input that the code carries on with, and errors are for the two places where an exception has been caught.

The ripple cast needs its own message. The code casts lnrMain's background straight to RippleDrawable, and its comment says a different background makes the cast fail. Suppose the row at position 0 has a plain ColorDrawable there. Today the cast throws, and the log depends on whatever the exception text happens to say. With the change a warning names Android.Graphics.Drawables.ColorDrawable as the actual background, the same cast throws the same exception, and the row failure is then logged with its position.

A missing background is subtler, because casting null succeeds and the trouble only comes when rd is used, probably as a null reference that never mentions the background. The check I want uses "is", which is false for null too, so this case is reported as "none" before anything breaks. I considered skipping the recolouring when the type is wrong, but that would alter how the row turns out, and this work should only explain failures, not quietly repair them.

The text that identifies a row is needed by the tap handler and by both catch blocks, so I put it in one private helper. Being called from catch blocks sets its main requirement: it must not throw, or it would replace the exception being reported. It therefore handles a missing list, a position outside the list and a null entry before it touches RefId. For a list of 5 and position 5 it answers "outside the list of 5", since valid positions stop at 4.

To make the position available to the click handler's catch, I move its declaration above the try and start it at -1. If the sender cast or the Tag conversion fails, the position was never read, and the helper then reports position -1 as outside the list. That cannot be mistaken for a real row, whereas a starting value of 0 would point at the first entry and mislead. On the normal path the value still comes from the Tag before any branch uses it.

Two details about the output matter. Entry names stay out of every message, because they probably belong to people, and type, position and RefId are enough to find the record. The log tag is a shortened form of the class name, since the full name has 24 characters and older Android versions limit tags to 23 in some logging calls. Utility.LogException keeps receiving the same exception in both catches, after the new line, so whatever it does today still happens.

Tests should pin down the edges more than the exact wording. Types 0 and 7 should each warn once at construction, while 1 and 6 should not. A tap with type 7 should warn, start no activity and still reach the animation. A click whose sender has no usable Tag should produce an error line with position -1 and still pass the original exception on to Utility.LogException. A row layout with a non-ripple background should have that background's type named before the binding error. The comments on the type field and on the ripple background also need updating, so that they say what is now logged.

@@ -22,9 +22,15 @@
 		private List<MyDashboardDetail> _items;
 		/// <summary>
 		/// Expected to be 1 to 6. Any other value leaves the icon unset, and a tap then only plays
-		/// the enter animation.
+		/// the enter animation. The constructor warns about such a value once, and every tap that
+		/// opens nothing warns again.
 		/// </summary>
 		private int mydashboardtype;
+		/// <summary>
+		/// Tag of the logcat lines written by this adapter. Kept within 23 characters, the limit
+		/// that older Android versions put on tags.
+		/// </summary>
+		private const string LogTag = "DashboardDetailAdapter";
 
 		public MyDashboardDetailAdapter(Android.App.Activity _context, List<MyDashboardDetail> _items, int mydashboardtype)
 		{
@@ -33,6 +39,19 @@
 				this._items = _items;
 				this._context = _context;
 				this.mydashboardtype = mydashboardtype;
+
+				// Checked here and not per row, so a wrong argument gives one line and not one for
+				// every bind.
+				if (mydashboardtype < 1 || mydashboardtype > 6)
+				{
+					Android.Util.Log.Warn(LogTag, string.Format(
+						"Unknown dashboard type {0}: no badge is set and taps open nothing", mydashboardtype));
+				}
+				if (_items == null)
+				{
+					Android.Util.Log.Warn(LogTag, string.Format(
+						"No entry list given for dashboard type {0}", mydashboardtype));
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -89,9 +108,16 @@
 					holder.txtName.SetTypeface(FontFactory.GetRobotoRegular(_context), Android.Graphics.TypefaceStyle.Normal);
 
 					// Recolours the row's ripple for the enabled state with the one parsed colour.
-					// The layout background must be a RippleDrawable, otherwise the cast fails and
-					// the failure is logged.
-					RippleDrawable rd = (RippleDrawable)holder.lnrMain.Background;
+					// The layout background must be a RippleDrawable. Anything else, or no background
+					// at all, is named in the log before the failure it causes.
+					Drawable background = holder.lnrMain.Background;
+					if (!(background is RippleDrawable))
+					{
+						Android.Util.Log.Warn(LogTag, string.Format(
+							"Row background should be a RippleDrawable but is {0}",
+							background == null ? "none" : background.GetType().FullName));
+					}
+					RippleDrawable rd = (RippleDrawable)background;
 					int[][] states = new int[][] {
 					new int[] { Android.Resource.Attribute.StateEnabled } // enabled 
 					};
@@ -139,10 +165,37 @@
 			}
 			catch (System.Exception ex)
 			{
+				Android.Util.Log.Error(LogTag, string.Format("Binding failed for {0}, convertView {1}: {2}",
+					DescribeRow(position), convertView == null ? "absent" : "supplied", ex.GetType().Name));
 				Utility.LogException(ex);
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Identifies a row in log lines by type, position and RefId. The entry's name is left out
+		/// on purpose. Catch blocks call this, so it must not throw for a missing list, a position
+		/// outside the list or a null entry.
+		/// </summary>
+		private string DescribeRow(int position)
+		{
+			string row = string.Format("type {0}, position {1}", mydashboardtype, position);
+			if (_items == null)
+			{
+				return row + ", no list";
+			}
+			if (position < 0 || position >= _items.Count)
+			{
+				return string.Format("{0}, outside the list of {1}", row, _items.Count);
+			}
+
+			MyDashboardDetail item = _items[position];
+			if (item == null)
+			{
+				return row + ", null entry";
+			}
+			return string.Format("{0}, RefId {1}", row, item.RefId);
 		}
 
 		/// <summary>
@@ -152,10 +205,13 @@
 		/// </summary>
 		void LnrMain_Click(object sender, EventArgs e)
 		{
+			// Stays -1 in the catch below when the row's Tag could not be read.
+			int _position = -1;
 			try
 			{
 				LinearLayout _linearLayout = (LinearLayout)sender;
-				int _position = (int)_linearLayout.Tag;
+				_position = (int)_linearLayout.Tag;
+				Android.Util.Log.Debug(LogTag, string.Format("Tap on {0}", DescribeRow(_position)));
 				if (mydashboardtype == 1)
 				{
 					Android.Content.Intent intent = new Android.Content.Intent(_context, typeof(DetailHeartTwoHeartActivity));
@@ -192,6 +248,10 @@
 					Android.Content.Intent intent = new Android.Content.Intent(_context, typeof(DetailThankYouSlipActivity));
 					intent.PutExtra("BusinessSlipId", _items[_position].RefId);
 					_context.StartActivity(intent);
+				}
+				else
+				{
+					Android.Util.Log.Warn(LogTag, string.Format("Tap opened nothing for {0}", DescribeRow(_position)));
 				}
 
 				// The enter animation runs after any of the starts, and also for unmatched kinds,
@@ -200,6 +260,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				Android.Util.Log.Error(LogTag, string.Format("Tap failed for {0}: {1}",
+					DescribeRow(_position), ex.GetType().Name));
 				Utility.LogException(ex);
 			}
 		}
